Adding users to a group, removing them, or adding or removing assets can involve very long id lists, such as whole departments or large asset catalogues. Every one of these calls goes through the same row-by-row table building. The table starts small and keeps growing, and it does its per-row event and index work for every single id. Large batches should load in one pass, while the tables the repository receives stay exactly as they are today.

Every list-carrying method except UpdateAssetDetailsOfGroup first turns its list into a DataTable before it reaches the repository. IdTable creates an empty table with a single string column. It then calls Rows.Add with one value per Guid, boxing the id through Convert.ToString. AddAssetsToGroup builds three string columns and calls Rows.Add with three loose values per asset. Each Rows.Add(params object[]) call allocates an array, creates a row, copies the array into it and appends the row with full bookkeeping: change events, index maintenance and constraint checks. The table is never told how many rows are coming. Its record storage therefore starts at the default capacity and grows again and again as a few thousand ids arrive. For one-off calls this costs little, but bulk membership and asset assignment are where these methods get large input.

The fix stays inside DataTable and does not replace it. The repository takes tables, and that contract stays. I set MinimumCapacity to the list count so that storage is sized once. I also wrap the loop in BeginLoadData and EndLoadData so that notifications, index upkeep and constraint checks are suspended while rows go in. Each row is filled through NewRow, using DataColumn references kept from Columns.Add, so no per-row object array is needed. I considered LoadDataRow, which the load-data mode suggests. Its accept-changes flag would leave rows Unchanged instead of Added, though, and whatever reads these tables on the repository side may care about RowState. Rows.Add keeps every row Added, as it is today.

The cell values must not change. Convert.ToString on a Guid goes through its IFormattable overload with a null format, and that produces the same default hyphenated form as Guid.ToString(). So IdTable can call id.ToString() directly without boxing. AssetId and RoleId keep Convert.ToString, because I do not want to assume their types here. The RLS cell needs care. Today a null inside the Rows.Add array becomes the column default, which is DBNull. Assigning through the indexer, I write DBNull.Value explicitly, so the cell ends up identical. Column names and their order stay AssetId, RoleId, RlsRole, and row order still follows the list.

For example, three assets where the second has RlsRole ["Sales","HR"] and the others have none currently give three Added rows. The second row's RlsRole is "Sales,HR" and the other two are DBNull. After the change the same three rows come out, in the same order and state, from a table presized to three. An empty user list gives MinimumCapacity 0, which DataTable accepts, and a table with the UserId column and no rows, just as before. EndLoadData cannot throw here, because these tables define no keys or constraints.

A test should compare the tables built before and after the change for a mixed asset list. It should check column names and order, every cell including the DBNull RLS cells, RowState Added on every row, and the row count. For IdTable it should check that each cell equals the Guid's default string form. The AssetGroupResponse counting that follows the table building does not change.

@@ -77,16 +77,25 @@
         {
             // Each asset becomes one row with three string columns in this order: AssetId, RoleId,
             // RlsRole.
+            // The table is presized and filled in load mode so large batches skip per-row
+            // notifications and index upkeep; rows still end up in the Added state.
             DataTable assetTable = new DataTable();
-            assetTable.Columns.Add("AssetId", typeof(string));
-            assetTable.Columns.Add("RoleId", typeof(string));
-            assetTable.Columns.Add("RlsRole", typeof(string));
+            assetTable.MinimumCapacity = assets.Count;
+            DataColumn assetIdColumn = assetTable.Columns.Add("AssetId", typeof(string));
+            DataColumn roleIdColumn = assetTable.Columns.Add("RoleId", typeof(string));
+            DataColumn rlsRoleColumn = assetTable.Columns.Add("RlsRole", typeof(string));
+            assetTable.BeginLoadData();
             foreach (AssetRoleType asset in assets)
             {
-                // A null or empty RLS list gives a null cell rather than an empty string. For
-                // example, ["Sales","HR"] becomes "Sales,HR".
-                assetTable.Rows.Add(Convert.ToString(asset.AssetId), Convert.ToString(asset.RoleId), asset.RlsRole.IsNullOrEmpty() ? null : string.Join(",", asset.RlsRole));
+                // A null or empty RLS list gives a null (DBNull) cell rather than an empty string.
+                // For example, ["Sales","HR"] becomes "Sales,HR".
+                DataRow row = assetTable.NewRow();
+                row[assetIdColumn] = Convert.ToString(asset.AssetId);
+                row[roleIdColumn] = Convert.ToString(asset.RoleId);
+                row[rlsRoleColumn] = asset.RlsRole.IsNullOrEmpty() ? DBNull.Value : (object)string.Join(",", asset.RlsRole);
+                assetTable.Rows.Add(row);
             }
+            assetTable.EndLoadData();
 
             // The repository returns the ids of the assets it could not add. An empty list means
             // every asset was added.
@@ -121,9 +130,19 @@
         /// </summary>
         private static DataTable IdTable(string columnName, List<Guid> ids)
         {
+            // Presized and filled in load mode, as in AddAssetsToGroup, so long id lists are
+            // loaded in one pass; each row is still added in the Added state.
             DataTable idTable = new DataTable();
-            idTable.Columns.Add(columnName, typeof(string));
-            ids.ForEach(id => idTable.Rows.Add(Convert.ToString(id)));
+            idTable.MinimumCapacity = ids.Count;
+            DataColumn idColumn = idTable.Columns.Add(columnName, typeof(string));
+            idTable.BeginLoadData();
+            foreach (Guid id in ids)
+            {
+                DataRow row = idTable.NewRow();
+                row[idColumn] = id.ToString();
+                idTable.Rows.Add(row);
+            }
+            idTable.EndLoadData();
             return idTable;
         }
     }
